`SeparationPair` and `SeparationFilePage` each declare the same seven members, with the same doc comments: the page number, four clip-rectangle floats, the placement matrix and the `PdfReader`. Their constructors also assign the same things in different ways. Any change to how a clip is described, such as a new field or a corrected comment, has to be made twice, and the two copies can drift apart. The clip description should be defined in one place. Construction results, field names and everything the merge code reads or writes today must stay exactly as they are.

The file holds two data classes that describe the same thing from two angles. `SeparationPair` is one page to be placed: a page number, a clip rectangle given as `fClipRectx`, `fClipRecty`, `fClipRectW` and `fClipRectH`, a `mat` for the rotation or placement, and the `reader` the page comes from. `SeparationFilePage` is a whole separation file. It carries the same seven fields plus `strSeparationFile`, `nameList` and `name2pageMap`. The seven shared fields are copied word for word, Chinese doc comments included, in both classes.

This duplication is visible in how the merge code uses the classes. It builds a `SeparationFilePage` and then, for each colour name in `nameList`, creates a `SeparationPair` and copies the page's clip fields, `mat` and `reader` into it one by one. The two types are meant to carry the same clip description, but nothing in the code says so. Someone adding, say, a clip offset to one class can easily forget the other.

The constructors repeat the pattern too. `SeparationPair()` explicitly zeroes `nPageNum` and the four clip floats and nulls `mat` and `reader`. `SeparationFilePage(...)` assigns `reader`, `nPageNum` and the four floats from its parameters, and then builds its own copy of the matrix. Both are "fill in the clip description" code with different sources.

I want one abstract base class, `SeparationClip`, that owns the seven shared fields with their existing doc comments. It gets a single protected constructor that takes the reader, page number and four clip values and sets `mat` to null. Both classes then derive from it and lose their own copies of those fields. The base is abstract because it describes a part, not something the merge code should create on its own. It has to be public, because a public class in C# cannot derive from a less accessible base.

The code suggests another route: derive `SeparationFilePage` from `SeparationPair`, since it already has every field of the pair. I reject that because it would make every file-page usable wherever a pair is expected. The merge code keeps a list of `SeparationPair` items and iterates it, so a file-page could slip into that list and be treated as a single placed page. That is a type error the current design prevents. A shared base keeps the two roles distinct while still sharing the description.

Callers keep working unchanged. The fields stay public, keep their names and types, and are now inherited, so `pair.nPageNum = page.name2pageMap[colorName]`, `pair.fClipRectx = page.fClipRectx`, `pair.mat = page.mat` and `pair.reader = page.reader` still compile and read or write the same storage on each object. The cast `(SeparationFilePage)spPageObj` is unaffected, and so are `new SeparationPair()` and the eight-argument `SeparationFilePage` constructor. `nameList` and `name2pageMap` stay declared in `SeparationFilePage` exactly as before.

`SeparationPair()` becomes an empty body that chains to `base(null, 0, 0, 0, 0, 0)`. The result is the same as today: page 0, all four clip values 0, `mat` null, `reader` null. So its doc comment, "Starts with page 0, a zero-sized clip, and no matrix or reader.", stays accurate and I leave it alone. Chaining also removes the need for a second, parameterless base constructor, which would only have repeated the zeroing.

`SeparationFilePage` chains to the same base constructor with `reader`, `nPageNum` and the four clip parameters, and its body keeps only `strSeparationFile` and the matrix copy. The base constructor sets `mat` to null first. The derived body then replaces it with `new Matrix(1.0f, 0f, 0f, 1.0f, 0f, 0f)` multiplied by the caller's `matrix`, exactly as now. The comment about later changes to the caller's matrix not reaching `mat` is still true, and so is the constructor summary about keeping its own copy of the placement matrix. The page-indexing loop is not touched.

Order of effects matters for exceptions. Today the plain assignments run before `mat.Multiply(matrix)` and before `reader.NumberOfPages`. With chaining, the base assignments run before the derived body, so they still come first. A null `matrix` still fails at `Multiply`, a null `reader` still fails at `NumberOfPages`, and a repeated separation name still makes `Dictionary.Add` throw `ArgumentException` at the same point.

Two examples. `new SeparationPair()` gives `nPageNum` 0, all clip values 0f, `mat` null and `reader` null, both today and afterwards. Now take `new SeparationFilePage(r, "a.pdf", 2, 10f, 20f, 300f, 400f, m)`, where `r` has three pages with distinct separation names and `m` is a 90° rotation. Today that gives `reader` r, `nPageNum` 2, clip 10/20/300/400, a fresh `mat` equal to `m`, and three map entries mapping each name to its 1-based page. Afterwards the result is identical. The only difference is that the seven shared values sit in fields declared on `SeparationClip`.

A caller could notice one thing: both classes now have `SeparationClip` as their base type instead of `object`. Plain field access and construction cannot tell the difference. Reflection with `DeclaredOnly` would list the shared fields on the base rather than on each class. Nothing in the merge code probably relies on that, but it is the one observable shift.

Tests should pin down what the merge relies on. A default `SeparationPair` has page 0, a zero clip and null `mat` and `reader`. A `SeparationFilePage` built from a small multi-page reader reports the passed page number, the four clip values and the reader. Its `mat` has the same elements as the passed matrix but is a different instance, and changing the original afterwards leaves `mat` alone. `nameList[i - 1]` matches page i, and a reader with two pages sharing a separation name still throws `ArgumentException`.

@@ -6,9 +6,9 @@
 namespace Beldevo.DocGenWrapper
 {
     /// <summary>
-    /// 保存(母版面页码,剪切方式)对
+    /// 保存母版面页码、剪切区域、剪切方式和母版页PdfReader的公共部分
     /// </summary>
-    public class SeparationPair
+    public abstract class SeparationClip
     {
         /// <summary>
         /// 母版面页码
@@ -34,50 +34,42 @@
         public PdfReader reader;
 
         /// <summary>
+        /// Stores the reader, page number and clip rectangle; mat starts as null.
+        /// </summary>
+        protected SeparationClip(PdfReader reader, int nPageNum, float fClipRectx, float fClipRecty, float fClipRectW, float fClipRectH)
+        {
+            this.reader = reader;
+            this.nPageNum = nPageNum;
+            this.fClipRectx = fClipRectx;
+            this.fClipRecty = fClipRecty;
+            this.fClipRectW = fClipRectW;
+            this.fClipRectH = fClipRectH;
+            this.mat = null;
+        }
+    }
+    /// <summary>
+    /// 保存(母版面页码,剪切方式)对
+    /// </summary>
+    public class SeparationPair : SeparationClip
+    {
+
+        /// <summary>
         /// Starts with page 0, a zero-sized clip, and no matrix or reader.
         /// </summary>
         public SeparationPair()
+            : base(null, 0, 0, 0, 0, 0)
         {
-            this.nPageNum = 0;
-            this.fClipRectx = 0;
-            this.fClipRecty = 0;
-            this.fClipRectW = 0;
-            this.fClipRectH = 0;
-            this.mat = null;
-            this.reader = null;
         }
     }
     /// <summary>
     /// 保存(版名,(母版面页码,剪切方式)对)对
     /// </summary>
-    public class SeparationFilePage
+    public class SeparationFilePage : SeparationClip
     {
         /// <summary>
         /// 文件全名
         /// </summary>
         public string strSeparationFile;
-        /// <summary>
-        /// 母版面页码
-        /// </summary>
-        public int nPageNum;
-        /// <summary>
-        /// 剪切区域的左下坐标
-        /// </summary>
-        public float fClipRectx;
-        public float fClipRecty;
-        /// <summary>
-        /// 剪切大小的长和宽
-        /// </summary>
-        public float fClipRectW;
-        public float fClipRectH;
-        /// <summary>
-        /// 剪切的方式 例如顺时针旋转90°
-        /// </summary>
-        public System.Drawing.Drawing2D.Matrix mat;
-        /// <summary>
-        /// 母版页的PdfReader
-        /// </summary>
-        public PdfReader reader;
         public ArrayList nameList;
         public Dictionary<string, int> name2pageMap;
 
@@ -86,14 +78,9 @@
         /// placement matrix.
         /// </summary>
         public SeparationFilePage(PdfReader reader, string strSeparationFile, int nPageNum, float fClipRectx, float fClipRecty, float fClipRectW, float fClipRectH, Matrix matrix)
+            : base(reader, nPageNum, fClipRectx, fClipRecty, fClipRectW, fClipRectH)
         {
-            this.reader = reader;
             this.strSeparationFile = strSeparationFile;
-            this.nPageNum = nPageNum;
-            this.fClipRectx = fClipRectx;
-            this.fClipRecty = fClipRecty;
-            this.fClipRectW = fClipRectW;
-            this.fClipRectH = fClipRectH;
 
 
             // Multiplying the identity by matrix gives a new Matrix with the same elements. Later
